Wave plots slow to a crawl on long recordings. Every renderable sample of every row becomes a point in one GDI line call, even when thousands of samples fall into the same pixel column. Drawing a few million samples to show a few hundred pixels of width wastes most of the render time and makes panning and zooming sluggish. When the samples are much denser than the pixels they cover, the plot should draw only what the pixels can show. The envelope must look the same, spikes must stay visible, and zoomed-in views must look exactly as they do today.

Today `Render` takes the lock on `_YTs`, asks `GetPoints` for each row and passes the whole list to `DrawLines`. `GetPoints` walks every column from `Math.Max(MinRenderIndex, 0)` to `Math.Min(MaxRenderIndex, PointCount - 1)`. It makes one `PointF` per sample, with no regard for how many of those samples fall into the same pixel column. So the cost of a frame grows with the sample count and not with the width of the plot.

Take a row of 100,000 samples at `SampleRate` 1, fully zoomed out across a data area a few hundred pixels wide. `GetPoints` returns 100,000 points and GDI rasterises 99,999 segments. Almost all of them are vertical jitter inside columns that are already painted. That is the weakness: the wave plot has no density-aware path, even though it is meant for evenly sampled, typically long series.

Because the samples are evenly spaced, pixel x grows monotonically with the column index, so the samples sharing a pixel column form one contiguous run. For each run I keep the first value, the lowest, the highest and the last. Drawing first, min, max, last at that column's x reproduces the full vertical extent the detailed trace would paint there. The first and last values carry the connection into the neighbouring columns. A run of a single sample emits just that one point. The number of points per row is then bounded by roughly four per pixel column instead of one per sample. For the example above, that is a few thousand points instead of 100,000.

The class already has an `IMinMaxSearchStrategy<T>` in `Strategy`, and it is tempting to use it for the per-column minimum and maximum. I decide against it. `GetAxisLimits` shows that the strategy works on a `SourceArray` that must be filled with a copy of one row. Preparing that copy is already a full pass over the row, and the strategy may have to rebuild its internal structure on every render. `Strategy` also has no default and may be null. A single linear scan per row costs the same order as the copy, needs no extra memory and cannot fail on a missing strategy. It also uses the same `Convert.ToDouble` conversion that `GetPoints` already applies, so values are interpreted identically in both paths.

The decision whether to take the dense path is made once per render, not per row, since all rows share the same x positions. I compare the renderable sample count with the pixel distance between the first and last renderable sample. That distance is measured with `dims.GetPixelX`, the same mapping the points use, so I rely on no other member of `PlotDimensions`. The path switches on when there are more than four samples per pixel of span. Four is the break-even point, because each dense column emits up to four points. Below that, the dense path would not reduce the work and would only lose the exact x positions. If the span is zero, every sample lands in one column and the dense path is clearly right. If the span is NaN, for example when `SampleRate` is zero and `SamplePeriod` becomes infinite, the comparison is false. The old path then runs, exactly as it does now.

For the column key I use `Math.Floor` of the pixel x kept as a double and not cast to int. A view scrolled far away from the data can produce pixel coordinates outside the int range. An unchecked cast there would fold everything into a garbage column. A double comparison still groups correctly as far as float precision allows, which is all the detailed path could show anyway. The emitted x is the column value itself. A sub-pixel shift of at most one pixel is invisible at that density.

The two bounds from `GetPoints` are needed in three places now: the old path, the dense path and the density test. So I turn them into protected `FirstRenderIndex` and `LastRenderIndex` properties. `GetPoints` uses them with the same clamping, so its output is unchanged. Derived classes see the same arithmetic there, and so does anyone overriding the new method. Note that `LastRenderIndex` can be less than `FirstRenderIndex`, for example for an empty matrix or with `MaxRenderIndex` at -1. The loops then simply do not run, and the density test returns false for fewer than two samples.

The new per-row method is protected and virtual, mirroring `GetPoints`. The subclasses matter here. `DigitalWavePlotBase` overrides `GetPoints` and builds its points from `base.GetPoints`, probably to turn the samples into steps. On the dense path that override is not consulted. But when several samples share one pixel column, the min/max envelope already shows both levels and the transition, so the step shape cannot be seen at that scale anyway. If that subclass wants something different, it can override the dense method too. `base.GetPoints` itself returns exactly what it returns today, so that subclass still compiles and behaves the same whenever the data is not dense. `MarkerTrianglesPlot` overrides `Render` entirely and is unaffected. `WavePlot` and `RadioFrequencyPlotBase` inherit the new behaviour, which is the point of the change.

Nothing else about the contract changes. `GetAxisLimits` still scans whole rows through `Strategy`, and the legend, the pen, the clipping graphics and the lock are untouched. NaN samples propagate through `Math.Min` and `Math.Max` into the column points just as they would reach `DrawLines` today. I also correct the comments: the class summary and the `Render` summary both say every sample becomes part of a line, which is no longer true for dense data.

A second example shows the unchanged path. Ten samples at `SampleRate` 1 shown across 500 pixels span about 500 pixels. Ten is not greater than 500 times four, so `GetPoints` runs and produces the same ten points as before. Now put 10,000 samples into a 100-pixel span. 10,000 is greater than 400, so each row becomes about a hundred columns of at most four points each. A lone spike of one sample is still drawn, because it becomes the max of its column.

A test should pin down four things. Below the threshold, the rendered points equal `GetPoints` exactly. Above it, the number of points per row never exceeds four times the number of distinct pixel columns. Every column's vertical extent equals the true min and max of its samples. A single-sample spike in a dense row survives. An empty matrix and a render range of one sample must both render nothing without throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Evenly sampled series: each row of YTs is one series, and sample j of a row sits at
-    /// X = OffsetX + j * SamplePeriod.
+    /// X = OffsetX + j * SamplePeriod. When many samples share each pixel column the rows are
+    /// drawn as per-column envelopes instead of one point per sample.
     /// </summary>
     public abstract class WavePlotBase<T> : IPlottable
     {
@@ -40,6 +41,15 @@
         public int MinRenderIndex { get; set; }
         public int MaxRenderIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Rows switch to per-column envelopes when more samples than this fall into each pixel
+        /// of the rendered span (an envelope column holds up to four points).
+        /// </summary>
+        private const double DenseSamplesPerPixel = 4;
+
+        protected int FirstRenderIndex => Math.Max(MinRenderIndex, 0);
+        protected int LastRenderIndex => Math.Min(MaxRenderIndex, PointCount - 1);
+
         public Color Color { get; set; } = Color.Green;
         public double LineWidth { get; set; } = 1;
         public LineStyle LineStyle { get; set; } = LineStyle.Solid;
@@ -53,7 +63,8 @@
         protected virtual Color RenderColor => Color;
 
         /// <summary>
-        /// Draws every row as a line, clipped to the data area.
+        /// Draws every row as a line, clipped to the data area. When the renderable samples are
+        /// denser than DenseSamplesPerPixel per pixel, each row is drawn from GetDensePoints.
         /// </summary>
         public virtual void Render(PlotDimensions dims, Graphics gfx, Bitmap bmp, bool lowQuality = false)
         {
@@ -62,9 +73,10 @@
             {
                 lock (_YTs.SyncRoot)
                 {
+                    bool dense = IsDense(dims);
                     for (int row = 0; row < _YTs.GetLength(0); row++)
                     {
-                        List<PointF> points = GetPoints(dims, row);
+                        List<PointF> points = dense ? GetDensePoints(dims, row) : GetPoints(dims, row);
                         if (points.Count > 1)
                             clipped.DrawLines(pen, points.ToArray());
                     }
@@ -78,10 +90,63 @@
         protected virtual List<PointF> GetPoints(PlotDimensions dims, int row)
         {
             var points = new List<PointF>();
-            int last = Math.Min(MaxRenderIndex, PointCount - 1);
-            for (int j = Math.Max(MinRenderIndex, 0); j <= last; j++)
+            int last = LastRenderIndex;
+            for (int j = FirstRenderIndex; j <= last; j++)
                 points.Add(new PointF(dims.GetPixelX(OffsetX + j * SamplePeriod), dims.GetPixelY(Convert.ToDouble(_YTs[row, j]))));
             return points;
+        }
+
+        /// <summary>
+        /// Pixel positions of one row when many samples share each pixel column: every column
+        /// holds the first, lowest, highest and last value of its samples, so the drawn envelope
+        /// matches the full trace while the number of points follows the width in pixels.
+        /// </summary>
+        protected virtual List<PointF> GetDensePoints(PlotDimensions dims, int row)
+        {
+            var points = new List<PointF>();
+            int last = LastRenderIndex;
+            int j = FirstRenderIndex;
+            while (j <= last)
+            {
+                double column = Math.Floor(dims.GetPixelX(OffsetX + j * SamplePeriod));
+                double first = Convert.ToDouble(_YTs[row, j]);
+                double min = first;
+                double max = first;
+                double final = first;
+                int count = 1;
+                for (j++; j <= last; j++)
+                {
+                    if (Math.Floor(dims.GetPixelX(OffsetX + j * SamplePeriod)) != column)
+                        break;
+                    final = Convert.ToDouble(_YTs[row, j]);
+                    min = Math.Min(min, final);
+                    max = Math.Max(max, final);
+                    count++;
+                }
+
+                float x = (float)column;
+                points.Add(new PointF(x, dims.GetPixelY(first)));
+                if (count > 1)
+                {
+                    points.Add(new PointF(x, dims.GetPixelY(min)));
+                    points.Add(new PointF(x, dims.GetPixelY(max)));
+                    points.Add(new PointF(x, dims.GetPixelY(final)));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when the renderable samples outnumber the pixels they span by DenseSamplesPerPixel.
+        /// </summary>
+        private bool IsDense(PlotDimensions dims)
+        {
+            int first = FirstRenderIndex;
+            int last = LastRenderIndex;
+            if (last <= first)
+                return false;
+            double span = Math.Abs(dims.GetPixelX(OffsetX + last * SamplePeriod) - dims.GetPixelX(OffsetX + first * SamplePeriod));
+            return last - first + 1 > span * DenseSamplesPerPixel;
         }
 
         public LegendItem[] GetLegendItems()
